Reading the feature type, identifiers or nominal coordinates of a feature breaks with an exception when the underlying object lacks the interface those values live on. A feature with no IMMSFeaturePoint1, for example, fails on NominalX, although a feature that merely lacks the X property gives an empty string. One such feature can stop a caller that is working through a whole list. All six values should read as an empty string whenever they are absent, whether the property or the entire interface is missing. Values that are present must read exactly as today.

The six text properties, FeatureUID, FeatureType, FeatureId, NominalX, NominalY and NominalZ, all have the same shape. Each looks up an interface on the wrapped object by name, looks up a property on that interface by name, compares the property with null, and either returns its display text or an empty string. The intent is plain from the class comment: callers get text, and absence is expressed as an empty string.

The check covers only the second of the two lookups. The expression `_feature.Interfaces["IMMSFeaturePoint1"].Properties[...]` dereferences the result of the interface lookup before anything is compared with null. If the object has no such interface, the failure happens inside the condition itself, so the fallback underneath it is never reached. The guard that looks as if it handles missing data handles one level of it only.

This matters most for the coordinates. Point data sits on an interface of its own, separate from IMMSFeature, which suggests that a feature can exist without it. A feature that has a type and an identifier but no nominal point is probably ordinary data and not a corrupt object. I know that the program builds these wrappers in a loop over an enumerator, in both the CAD revision and the inspection plan classes, and collects them into lists. Anything that then prints or compares coordinates across such a list would stop at the first feature without a point.

Take a feature that carries IMMSFeature with a feature type whose display text is "Plane", and no IMMSFeaturePoint1. Under the present lines FeatureType returns "Plane", but NominalX evaluates a null interface and throws a NullReferenceException, and NominalY and NominalZ do the same. Under the new lines FeatureType still returns "Plane" and all three coordinates return an empty string.

Take next a feature that does carry IMMSFeaturePoint1, with X showing as "12.5", Y showing as "0" and no Z property. Today that gives "12.5", "0" and an empty string, and it gives exactly the same afterwards. The second example is the one that must not move, because it is the case the present guard already gets right, and the comment in NominalX describes it explicitly.

The comment in FeatureUID says that IMMSFeature is still expected on the object, so I have to decide whether the identifying values keep failing when it is missing. I choose to treat them like the coordinates. These getters already answer a missing identifier with an empty string, so a caller must cope with an empty identifier anyway, and having the same class answer one kind of absence with text and another with an exception gives callers two conventions to remember. The cost is that an object which is not a feature at all no longer announces itself by throwing here. I accept that, because a display text getter is a poor place to validate what was wrapped, but the task names all six values so that the difference is deliberate.

For the mechanism, I could extend each condition with a further comparison. That would mean spelling the interface lookup three times in every getter, in six getters, and the omission I am fixing is exactly the sort that survives in repeated expressions. A single private method, ReadDisplayText, taking the interface name and the property name, puts the rule in one place and leaves each getter as one line that states only where its value comes from.

I do not want to catch the exception instead. A catch around the whole expression would also swallow a failure raised by ToDisplayString on a property that does exist, and that would turn a real fault into an empty value. With two explicit comparisons, only the two absences I mean to cover produce the fallback, and anything thrown while formatting still reaches the caller as it does now.

Inside the method I hold the interface and the property in locals declared with var. The class never names the types of those two objects, and var spares me from tying it to them. It also means that each collection is asked once per read, where the present getters ask twice when the value exists. I do not offer that as a speed gain; it simply follows from keeping the result long enough to test it.

One assumption needs checking. The present code relies on the Properties lookup returning null for an unknown name, and I expect the Interfaces lookup to behave the same way, since both are used through the same kind of string indexer. If it raised its own exception for an unknown name, the comparison with null would not be enough and the method would have to ask about the interface differently. A feature without a point, read against the real client library, settles that.

Callers that parse the coordinates deserve a thought. The values are text, and the NominalX comment already tells callers to parse them. An empty string is already a possible result when a single coordinate property is missing, so parsing code that is correct today copes with three empty strings as well. Code that parses without checking now fails at its own parse instead of inside the getter, and there the cause is easier to see. The property names and types stay as they are, so nothing has to be rewritten to compile.

Three comments become wrong or incomplete with this. The class comment speaks only of the property check, the one in FeatureUID states that the interface must be there, and the one in NominalX covers partial points but not the absence of the point itself. I restate all three so that the rule reads the same wherever someone meets it.

A test should pin four cases with a stubbed IObject: both interfaces complete, giving the display text unchanged; IMMSFeaturePoint1 present with only some coordinates, giving an empty string for just the missing ones; IMMSFeaturePoint1 absent, giving three empty strings while the type and identifiers still read normally; and IMMSFeature absent, giving empty strings for the three identifying values. A further case in which ToDisplayString throws should confirm that the exception still comes through, so that nobody later widens the fallback into a general catch.

@@ -1,8 +1,8 @@
 /*
  * Wraps a feature object and reads its identifying values from the IMMSFeature interface and its
- * nominal coordinates from IMMSFeaturePoint1, returning each as display text. Each of these
- * properties checks that the property exists and returns an empty string otherwise, so callers get
- * no null for these values. Dimensions is plain storage that callers fill.
+ * nominal coordinates from IMMSFeaturePoint1, returning each as display text. A feature need not
+ * carry both interfaces or every property on them: a value whose interface or property is absent
+ * reads as an empty string, not null. Dimensions is plain storage that callers fill.
  */
 using SPF.Client.Schema.Interface;
 using System.Collections.Generic;
@@ -27,15 +27,38 @@
             get { return _feature; }
         }
 
+        /// <summary>
+        /// Reads one property of the wrapped feature as display text.
+        /// </summary>
+        /// <param name="interfaceName">Interface that carries the property.</param>
+        /// <param name="propertyName">Property to read from that interface.</param>
+        /// <returns>
+        /// The display text, or an empty string when the feature has no such interface or the
+        /// interface has no such property.
+        /// </returns>
+        private string ReadDisplayText(string interfaceName, string propertyName)
+        {
+            // The interface has to be checked before its properties are touched: a feature
+            // without a nominal point, for one, has no IMMSFeaturePoint1 to read from.
+            var source = _feature.Interfaces[interfaceName];
+            if (source == null)
+                return string.Empty;
+
+            var property = source.Properties[propertyName];
+            if (property == null)
+                return string.Empty;
+
+            // Only absence gives an empty string; a failure while formatting still surfaces.
+            return property.ToDisplayString();
+        }
+
         public string FeatureUID
         {
             get
             {
-                // A missing property gives an empty string rather than an exception; the
-                // IMMSFeature interface itself is still expected on the object.
-                if (_feature.Interfaces["IMMSFeature"].Properties["RENVATECFeatureUID"] != null)
-                    return _feature.Interfaces["IMMSFeature"].Properties["RENVATECFeatureUID"].ToDisplayString();
-                return string.Empty;
+                // A missing property or a missing IMMSFeature interface gives an empty string
+                // rather than an exception; the same holds for the other values below.
+                return ReadDisplayText("IMMSFeature", "RENVATECFeatureUID");
             }
         }
 
@@ -43,9 +66,7 @@
         {
             get
             {
-                if (_feature.Interfaces["IMMSFeature"].Properties["RENVATECFeatureFeatureType"] != null)
-                    return _feature.Interfaces["IMMSFeature"].Properties["RENVATECFeatureFeatureType"].ToDisplayString();
-                return string.Empty;
+                return ReadDisplayText("IMMSFeature", "RENVATECFeatureFeatureType");
             }
         }
 
@@ -53,9 +74,7 @@
         {
             get
             {
-                if (_feature.Interfaces["IMMSFeature"].Properties["RENVATECFeatureFeatureID"] != null)
-                    return _feature.Interfaces["IMMSFeature"].Properties["RENVATECFeatureFeatureID"].ToDisplayString();
-                return string.Empty;
+                return ReadDisplayText("IMMSFeature", "RENVATECFeatureFeatureID");
             }
         }
 
@@ -64,11 +83,10 @@
             get
             {
                 // X, Y and Z are read independently, so a point with only some properties set
-                // yields empty strings for the others; the values are display text, not numbers,
-                // and callers must parse them.
-                if (_feature.Interfaces["IMMSFeaturePoint1"].Properties["RENVATECFeaturePoint1_X"] != null)
-                    return _feature.Interfaces["IMMSFeaturePoint1"].Properties["RENVATECFeaturePoint1_X"].ToDisplayString();
-                return string.Empty;
+                // yields empty strings for the others, and a feature without IMMSFeaturePoint1
+                // yields three empty strings; the values are display text, not numbers, and
+                // callers must parse them.
+                return ReadDisplayText("IMMSFeaturePoint1", "RENVATECFeaturePoint1_X");
             }
         }
 
@@ -76,9 +94,7 @@
         {
             get
             {
-                if (_feature.Interfaces["IMMSFeaturePoint1"].Properties["RENVATECFeaturePoint1_Y"] != null)
-                    return _feature.Interfaces["IMMSFeaturePoint1"].Properties["RENVATECFeaturePoint1_Y"].ToDisplayString();
-                return string.Empty;
+                return ReadDisplayText("IMMSFeaturePoint1", "RENVATECFeaturePoint1_Y");
             }
         }
 
@@ -86,9 +102,7 @@
         {
             get
             {
-                if (_feature.Interfaces["IMMSFeaturePoint1"].Properties["RENVATECFeaturePoint1_Z"] != null)
-                    return _feature.Interfaces["IMMSFeaturePoint1"].Properties["RENVATECFeaturePoint1_Z"].ToDisplayString();
-                return string.Empty;
+                return ReadDisplayText("IMMSFeaturePoint1", "RENVATECFeaturePoint1_Z");
             }
         }
 
